The auto-validation tests mostly check one side of each rule. The delta check is only tried with a rise and with absolute thresholds, never with a drop or a percentage threshold. The linearity check and the create-or-update flow are only tried above the maximum, never below the minimum. The QC check is only tried with QC active. A reversed sign, an ignored percentage flag or a missing lower bound would all pass today's suite unnoticed. I want each rule covered on both sides of its limits, and the QC check covered when it is switched off.

The mediator tests send each auto-validation command through a scope and a unit of work. They check the returned ExecutionResult and, where data is stored, read the row back by visit id. Each rule is exercised on one side only. I want to close those one-sided gaps without loosening any existing assertion.

The delta check theory builds a test with DeltaCheckValue 10, DeltaCheckIsPercentage false and DeltaCheckDayCount 3. The result is 100, with previous results 50 (two days old) and 95 (one day old). The "beyond threshold" case sets the newest previous value to 80, so the difference is 100 − 80 = 20 and the expected code is "5". Every case computes the difference with the current value above the previous one. A handler that subtracted without taking the size of the difference would still pass all five cases, even though a falling creatinine is just as significant as a rising one. I will add a "drop beyond threshold" case with the previous value at 120. The difference is then −20, of size 20, and the expected code stays "5". Today nothing in the theory would catch a comparison like `difference > threshold` that lets any drop through.

DeltaCheckIsPercentage is set to false in the base case and never to anything else, so the percentage branch of the handler is never reached. I will add two percentage cases that set the flag to true and keep the value at 10. For the passing case I want numbers that an absolute reading of the threshold would reject. Result 1000 against previous 950 differs by 50 units, which is far over 10 as an absolute threshold. As a percentage it is about 5.3 percent of 950, or 5 percent of 1000, under 10 either way. If the handler ignores the flag, the case returns code "5" instead of no error. The failing case keeps the result at 100 and sets the previous value to 80. That is 25 percent of 80 or 20 percent of 100, so the expected code is "5" whichever base the handler uses. I chose numbers that give the same verdict under both bases on purpose. The test then pins down that the flag is honoured, but not which denominator is used, because nothing in this file settles that.

In the "percentage within threshold" case the older result is still 50. Against 1000 that would be a huge difference in either unit. So a pass there also repeats the point of the base case: only the newest previous result is compared. I set the values inside the switch, as the other cases do, and mutate `previous` and `test` directly, so the shape of the theory stays the same.

The linearity test is a Fact with two sends: "150" against bounds 10 and 100 must fail, and "50" must pass. Nothing probes the lower bound. A handler that only compared against the maximum would pass. I will turn the test into a Theory over three values: "150" expected false, "5" expected false, and "50" expected true. I leave the exact bounds 10 and 100 out. Whether the limits are inclusive is not stated anywhere in these lines, and I do not want to invent that rule.

I also want the linearity theory to check the error alongside IsSuccess: a failure should carry an Error and a pass should not. The create-update test already dereferences `outcome.Error!` after asserting that IsSuccess is false. The delta theory expects `outcome.Error?.Code` to be null on a pass. So asserting that `outcome.Error is null` matches the expected pass flag is consistent with how ExecutionResult is treated elsewhere in the file, and it sharpens the check.

The QC test covers only the active case: `CheckQCStatusCommand(true, 11101, QCStatusEnum.OutOfControl, null)` returns code "3" and writes "OutOfControl" into ValidationClarity. The first argument is the active flag, but nothing shows what happens when it is false. A handler that ignored the flag and always stopped on OutOfControl would pass. I will add a Fact that sets up its own lab and result on visit 112, which no other test uses. It sends the same OutOfControl status with the flag false, and expects success and no "OutOfControl" in the stored clarity. ValidationClarity may well be null on an untouched row. I coalesce it to an empty string before DoesNotContain so the assertion fails for the right reason and not on a null.

The ids matter because every test shares one host through the collection fixture. Visits 111, 113, 114, 115 and 116 are taken, along with instruments 11100, 11300, 11400 and 11600. The new QC test therefore uses 11200 and 11201 on visit 112. The test name "Hba1c112" follows the pattern of embedding the visit number, which keeps names unique across the shared lab.

The create-update test sets linearity to 0.3 through 10 and stores "12" on visit 116. It expects a failed outcome and a stored row with status Pass whose comment equals the returned error message. Again only the upper bound is used. This path is worth covering on both sides because it is the real pipeline, not the isolated LinearityCheckCommand. I will make it a Theory over visit ids and values: 116 with "12", which is exactly today's case, and 117 with "0.1", which lies below 0.3. The instrument id becomes visitId × 100 and the test id visitId × 100 + 1. For visit 116 that gives 11600 and 11601, the same ids as today, so the existing case does not change. For visit 117 it gives 11700 and 11701, which no other test touches. The test name follows as `Phosphate{visitId}`, so the first case still uses "Phosphate116".

Inside that test the ResultDataDto uses these derived values, as do the SetUpLabAsync call and the final StoredAsync. The PUT that configures the test instrument already reads `instrument.Id` and `instrument.TestInstrument[0].TestId`, so it adapts without change. The comment that named only 12 against the maximum of 10 would become wrong, so I rewrite it to cover both values and keep the point that the visit has no stored row yet. The "0.1" string goes through the same parsing as the existing "6.1" result, so it adds no new dependency on culture settings.

I thought about adding a separate test for the drop and percentage delta cases instead of extending the theory. The theory already owns the setup, including the decoy older result, and each new case needs only a one-line tweak in the switch. Adding InlineData rows keeps all delta verdicts in one place, where their codes can be compared at a glance. For the same reason I extend the create-update test rather than copying it: the assertion about the comment matching the error message is the interesting part, and it should hold for both bounds.

I considered Stop and the user-rule test too. StopResultCommand maps a reason string to a comment, but only one reason appears here. Guessing other mappings would mean asserting texts I cannot ground, so I leave them. The header comment at the top of the file describes what the delta and linearity checks run on. I will add a sentence saying that each is now exercised on both sides of its limits, so the summary stays accurate.

The net effect is six new cases. Every existing case keeps its inputs and expected results: the original five InlineData rows are unchanged, "150" and "50" keep their verdicts, and visit 116 with "12" is still asserted exactly as before. No production code or shared helper changes.

@@ -3,7 +3,9 @@
  * as a handled event would. Each test then checks the returned ExecutionResult and, where data is
  * stored, the row read back by visit id. Lab data is seeded over HTTP with SetUpLabAsync and
  * StoreResultAsync. The delta and linearity checks run on in-memory values only, and the delta
- * check runs with DryRun set.
+ * check runs with DryRun set. Each limit is exercised on both sides: the delta check for rises
+ * and drops, in absolute units and in percent, and linearity above the maximum and below the
+ * minimum, both on its own and through CreateUpdateResultCommand.
  */
 using System.Net.Http.Json;
 using gardenor.lims.autovalidation.CQRS.CheckQcStatus;
@@ -54,12 +56,29 @@
         Assert.Contains("OutOfControl", (await StoredAsync(111, 11101)).ValidationClarity);
     }
 
+    [Fact]
+    public async Task QC_inactive_passes_even_when_out_of_control_and_records_nothing()
+    {
+        await host.SetUpLabAsync(11200, (11201, "Hba1c112"));
+        await host.StoreResultAsync(112, 11201, 11200, 11201, "Hba1c112", "6.2");
+
+        // The same status as above, but with the active flag off the check must not stop the
+        // result, and the stored ValidationClarity must not name the QC status.
+        var result = await SendAsync(new CheckQCStatusCommand(false, 11201, QCStatusEnum.OutOfControl, null));
+
+        Assert.True(result.IsSuccess);
+        Assert.DoesNotContain("OutOfControl", (await StoredAsync(112, 11201)).ValidationClarity ?? "");
+    }
+
     [Theory]
     [InlineData("no config", "2")]
     [InlineData("no previous results", "2")]
     [InlineData("last result too old", "4")]
     [InlineData("within threshold", null)]
     [InlineData("beyond threshold", "5")]
+    [InlineData("drop beyond threshold", "5")]
+    [InlineData("percentage within threshold", null)]
+    [InlineData("percentage beyond threshold", "5")]
     public async Task Delta_check_decides_by_its_configuration_and_the_newest_previous_result(string deltaCase, string? expectedCode)
     {
         // In the base case the threshold is 10 absolute units within 3 days. The result 100
@@ -80,6 +99,15 @@
             case "last result too old": previous.ResultDate = DateTime.Now.AddDays(-5); result.PreviousResults.RemoveAt(0); break;
             // 100 − 80 = 20 exceeds the threshold of 10 and gives code "5".
             case "beyond threshold": previous.Result = "80"; break;
+            // 100 − 120 = −20; the difference counts by its size, so a drop of 20 is flagged with
+            // code "5" just like a rise of 20.
+            case "drop beyond threshold": previous.Result = "120"; break;
+            // With the threshold read as 10 percent, 1000 against 950 differs by 50 units, which an
+            // absolute threshold of 10 would reject, but only about 5 percent, so it passes.
+            case "percentage within threshold": test.DeltaCheckIsPercentage = true; result.Result = "1000"; previous.Result = "950"; break;
+            // 100 against 80 differs by 20 or 25 percent depending on the base, beyond 10 percent
+            // either way, so it gives code "5".
+            case "percentage beyond threshold": test.DeltaCheckIsPercentage = true; previous.Result = "80"; break;
         }
 
         // The result has no stored row and the TestInstrumentDto is empty, so this runs only on
@@ -89,13 +117,19 @@
         Assert.Equal(expectedCode, outcome.Error?.Code);
     }
 
-    [Fact]
-    public async Task Linearity_check_fails_outside_the_bounds()
-    {
-        // With bounds 10 and 100, the value 150 lies above the range and fails, while 50 lies
-        // inside it and passes.
-        Assert.False((await SendAsync(new LinearityCheckCommand(1, "150", 10, 100))).IsSuccess);
-        Assert.True((await SendAsync(new LinearityCheckCommand(1, "50", 10, 100))).IsSuccess);
+    [Theory]
+    [InlineData("150", false)]
+    [InlineData("5", false)]
+    [InlineData("50", true)]
+    public async Task Linearity_check_fails_outside_the_bounds(string value, bool inside)
+    {
+        // With bounds 10 and 100, the value 150 lies above the range and 5 below it, so both
+        // fail, while 50 lies inside it and passes.
+        var outcome = await SendAsync(new LinearityCheckCommand(1, value, 10, 100));
+
+        Assert.Equal(inside, outcome.IsSuccess);
+        // A failure carries an error and a pass carries none.
+        Assert.Equal(inside, outcome.Error is null);
     }
 
     [Fact]
@@ -140,22 +174,27 @@
         Assert.Equal((byte)AVStatusEnum.InProgress, row.AVStatusId);
     }
 
-    [Fact]
-    public async Task Create_update_result_stores_a_new_out_of_range_result_and_stops_it()
-    {
-        var instrument = await host.SetUpLabAsync(11600, (11601, "Phosphate116"));
+    [Theory]
+    [InlineData(116, "12")]
+    [InlineData(117, "0.1")]
+    public async Task Create_update_result_stores_a_new_out_of_range_result_and_stops_it(int visitId, string value)
+    {
+        // Each case gets its own visit, instrument and test so the shared host keeps them apart.
+        int instrumentId = visitId * 100, testId = visitId * 100 + 1;
+        var testName = $"Phosphate{visitId}";
+        var instrument = await host.SetUpLabAsync(instrumentId, (testId, testName));
         (await host.Client.PutAsJsonAsync($"/api/app/instrument/test-instrument-entity?instrumentId={instrument.Id}", new UpdateTestInstrumentDto
         {
             TestId = instrument.TestInstrument[0].TestId, IsActive = true, AVActive = true, LinearityMin = 0.3f, LinearityMax = 10
         })).EnsureSuccessStatusCode();
-        // The value 12 is above the linearity maximum of 10, and visit 116 has no stored row yet,
-        // so the command must create one.
-        var result = new ResultDataDto { VisitId = 116, SampleId = 116, ResultId = 11601, InstrumentId = 11600, TestId = 11601, TestName = "Phosphate116", Result = "12", TestStatusId = 4 };
+        // The value 12 is above the linearity maximum of 10 and 0.1 is below the minimum of 0.3;
+        // the visit has no stored row yet, so the command must create one.
+        var result = new ResultDataDto { VisitId = visitId, SampleId = visitId, ResultId = testId, InstrumentId = instrumentId, TestId = testId, TestName = testName, Result = value, TestStatusId = 4 };
 
         var outcome = await SendAsync(new CreateUpdateResultCommand(result));
 
         Assert.False(outcome.IsSuccess);
-        var stored = await StoredAsync(116, 11601);
+        var stored = await StoredAsync(visitId, testId);
         // The stored comment equals the returned error message, and the status is Pass.
         Assert.Equal(((byte)AVStatusEnum.Pass, outcome.Error!.Message), (stored.AVStatusId, stored.Comment));
     }
